This level runs six waves: the door-by-door opening chain, the timed second batch, then four batches that each start once the field is clear. Nothing outside the level script can tell which wave is running or how many zombies are still standing, so the HUD has nothing to show. It cannot announce "Wave 3 of 6" or a live enemy count. Please expose the current wave number, the total number of waves and a notification when a wave begins. Also provide a count of live zombies that does not mistake unspawned scene templates for enemies. The level's spawning and scoring must behave exactly as it does today.

The level drives everything through private state. The opening chain is gated by `use` and the a-flags. The second batch is scheduled in the `use2`/`Once` block of Update. `AttckAll`, `AttckAll2` and two runs of `AttckAll3` follow, chained by `use4`, `use5`, `use6` and `End`. None of that is public, and the flags do not map neatly onto wave numbers. A HUD would have to reimplement the state machine to know where the player is. Progress is invisible from outside.

I want a wave number that the level keeps up to date itself, at the exact points where each wave is scheduled. There are six such points. `Five` opens the first door and schedules `atck1`, which is wave 1. The `Once` latch schedules the second batch, which is wave 2. `AttckAll` is wave 3 and `AttckAll2` is wave 4. `AttckAll3` runs twice, and its own `last++` already counts the runs, so after the increment `4 + last` gives 5 on the first run and 6 on the second. I use `last` there instead of `End` because `End` changes in Update and in `DeadRef` seven seconds later. `last` changes only inside `AttckAll3`, at the exact moment the wave is scheduled.

I keep the wave as a read-only property with a private setter, together with a constant total of six. Callers can read it but cannot push the level into an inconsistent state. A small helper sets the value and raises an `Action<int>` event, so a HUD can announce a wave without polling every frame. I write `System.Action` fully qualified, so no new using directive is needed. The helper checks the event for null before raising it, because most scenes will have no subscriber.

One alternative is to derive the wave from the existing flags on demand. That would mean decoding combinations like `use2 && !use3` or `End == 2`. The decoding breaks the moment anyone touches the chaining, and some states are ambiguous. For example, `use5` is cleared when `AttckAll2` starts, so afterwards `use5` false means both "before wave 4 was armed" and "wave 4 already running". Setting the number at the scheduling sites avoids that.

For the live count, `Clear` is the obvious starting point, but it only answers "all gone or not". A naive count of non-null slots would also be wrong. `Start` deliberately parks each `Fm` slot on its scene template so the opening chain cannot fire early, and those templates are never null. Right after `Start`, such a count would report 8 live zombies while nothing has spawned. So the count skips any slot that is null or still holds its own template. It compares each `Fm` against the matching `zom` field, and Unity's object equality makes that an identity check. The count covers zombies on the field now. It does not include spawns still pending on an Invoke timer.

Worked example: three seconds after `Start`, `Five` runs. Today nothing observable changes apart from door 4's Animator. With the change, the wave reads 1 and subscribers hear 1. The live count is still 0, because all eight slots hold templates. At four seconds `atck1` replaces `Fm1` with a clone, so the count becomes 1. When that clone is destroyed, `Fm1 == null` and the count drops back to 0. The chain then opens door 5 and schedules `atck2`, all as before.

Second example: the first `AttckAll3` call runs with `last` at 0. It schedules its eight spawns and `DeadRef`, then `last` becomes 1 and the wave becomes 5. Update then starts the second run when `End == 1` and `Clear()` holds. That run takes `last` to 2 and the wave to 6, which is also the value the `Result` check waits for on `last`. Once there, the wave stays at 6 and nothing resets it.

Nothing in spawning, door order, timings, `Clear`, the flags or `Result` changes. The new calls sit beside the existing statements and read only `last`, which they do not write. The kills and coins stored by `Result` are untouched. The field assignments used by the tests keep compiling, because I rename nothing. The existing comment in `AttckAll3` about `last` stays true, and I extend it to note the wave mapping.

Edge cases: if a test invokes `AttckAll` directly without the chain, the wave jumps straight to 3. That matches "the wave just scheduled" and is acceptable for a display value. The event fires exactly once per wave, because each scheduling site is latched. `Once` latches the second batch, and `use3`, `use5`, `use6` and the `End` transition gate the rest. If templates are left unassigned, the count would probably throw, but `Start` would already fail on them, so that adds no new failure mode.

Tests should pin several things. The wave is 0 before `Five` and 1 after it. It is 2 once slot 8 is cleared and the `Once` block runs, then 3 and 4 as `AttckAll` and `AttckAll2` start, and 5 and 6 across the two `AttckAll3` runs. The event should deliver the same sequence. The live count should be 0 on templates, rise with each spawn and fall when a clone is destroyed.

@@ -29,6 +29,44 @@
     bool use, a1, a2, a3, a4, a5, a6, a7, a8, use2, Once, use3,use4,use5,use6,l;
     int last, End;
 
+    /// <summary>
+    /// Number of waves in the level: the opening chain, the second batch, AttckAll, AttckAll2
+    /// and the two AttckAll3 runs.
+    /// </summary>
+    public const int Waves = 6;
+    /// <summary>
+    /// Wave most recently scheduled, from 1 to Waves; 0 until Five opens the first door. Meant
+    /// for a HUD; the level itself never reads it.
+    /// </summary>
+    public int Wave { get; private set; }
+    /// <summary>
+    /// Raised with the new wave number each time a wave is scheduled.
+    /// </summary>
+    public event System.Action<int> WaveStarted;
+
+    void BeginWave(int wave) {
+        Wave = wave;
+        if (WaveStarted != null) {
+            WaveStarted(wave);
+        }
+    }
+
+    /// <summary>
+    /// Counts slots holding a live clone. A slot still on its scene template has not spawned yet
+    /// in the opening chain, so it is not counted; spawns still waiting on a timer are not either.
+    /// </summary>
+    public int ZombiesLeft() {
+        GameObject[] slots = { Fm1, Fm2, Fm3, Fm4, Fm5, Fm6, Fm7, Fm8 };
+        GameObject[] templates = { zom1, zom2, zom3, zom4, zom5, zom6, zom7, zom8 };
+        int left = 0;
+        for (int i = 0; i < slots.Length; i++) {
+            if (slots[i] != null && slots[i] != templates[i]) {
+                left++;
+            }
+        }
+        return left;
+    }
+
     void Start() {
 
         p1 = zom1.transform.position;
@@ -55,6 +93,7 @@
     }
     void Five() {
         Doors[4].GetComponent<Animator>().enabled = true;
+        BeginWave(1);
         Invoke("atck1", 1.0f);
     }
     void atck1() {
@@ -86,6 +125,7 @@
     /// spawn, arms the fourth batch.
     /// </summary>
     void AttckAll() {
+        BeginWave(3);
         Invoke("atck1", 1.0f);
         Invoke("atck2", 17.0f);
         Invoke("atck3", 11.0f);
@@ -103,6 +143,7 @@
     /// Fourth batch, spread over 0 to 11 s; Check2 at 11 s, with atck8, arms the fifth.
     /// </summary>
     void AttckAll2() {
+        BeginWave(4);
         Invoke("atck1", 0.0f);
         Invoke("atck2", 1.5f);
         Invoke("atck3", 3f);
@@ -140,8 +181,10 @@
         Invoke("atck7", 6f);
         Invoke("atck8", 7f);
         Invoke("DeadRef", 7f);
-        // last counts AttckAll3 runs, and Result needs it to reach 2.
+        // last counts AttckAll3 runs, and Result needs it to reach 2. The two runs are waves 5
+        // and 6.
         last++;
+        BeginWave(4 + last);
     }
 
     void manual() {
@@ -241,6 +284,7 @@
         if (use2 == true) {
             if (Once == false) {
                 Once = true;
+                BeginWave(2);
                 Invoke("atck1", 18f);
                 Invoke("atck2", 15f);
                 Invoke("atck3", 12f);
